Over TCP, one failing client can spoil the server for everyone else. If a connection breaks while it is being accepted, the server stops accepting for good, although it may still look as if it is listening. If sending to one client fails at once, the clients after it get nothing, and the bytes already going to earlier clients are not counted. Trouble with one client should stay with that client: the server keeps accepting, the other clients still get the data, and Transmit reports success when at least one client was sent to. Every failure should still be logged.

The server serves several TCP clients at once, yet in two places it treats an error on one client's socket as an error of the whole operation. In OnCompleteAccept, a single try block covers finishing the accept, registering the client, starting its first read and posting the next accept. In Transmit, the loop over m_lsClients has no handling of its own, so an exception from BeginSend leaves the loop altogether. Both are easy to provoke from the network side, because a peer can reset its connection at any moment.

The accept side is the more serious one. EndAccept can throw a SocketException when the peer has gone before the accept completes, and StartReading can throw one when the peer resets right after it. Either way control jumps to the catch, past the BeginAccept that would post the next accept. The error is logged once and no later client is ever taken in, because nothing else in that callback restarts the chain.

When StartReading is what fails, there is a second consequence. The socket is already in m_lsClients by then, and no read is pending on it, so no read completion will come along to remove it. Take a maximum of 2 with no clients yet, and a first client that resets before its read starts. Today the list holds that one dead socket, Connected is not reported for it, and accepting is over. With the new code the socket is removed and closed, the SocketException is logged, and the next accept is posted with both places free.

For the failed read I add the client first and take it back out on failure, rather than adding it only after StartReading succeeds. A read can complete very quickly, possibly on the same thread, and its completion removes the socket from the list. If the add came afterwards, a client that had already gone could be put in for good. The cleanup rethrows, so the decision about the accept loop stays in one place, and ConnectionUpdate with Connected is still reached only by a client whose read has started.

For the loop itself I separate a SocketException from everything else. A SocketException while taking in a client is treated as that client's problem, so it is logged and the method carries on to BeginAccept. Any other exception still ends accepting, which is what a disposed listener needs after Close. If closing surfaces as a SocketException instead, m_bClose keeps it out of the log and BeginAccept then throws on the closed listener, so the chain ends there too. One cost remains: if the listener itself failed on every accept with a SocketException, the server would log each one and try again. I accept that, since the alternative is the silent stop we have now.

Continuing after an error makes it important which listener is used. The callback reads m_Listener at present, and if the server is closed and quickly reopened, a late callback could find the new socket there. That is harmless while any error ends the chain, but a callback that goes on could post an additional accept on the wrong listener. The listener is already handed over as the callback state, so I take it from asyncResult.AsyncState and use it for both EndAccept and BeginAccept.

In Transmit each BeginSend gets its own try. Suppose 100 bytes go to three clients and the second one throws. Today the first send is started, the third client gets nothing, and the method returns true because bRet was already set, while m_totalBytesSent is not raised since the exception skips that line. With the change the first and third are both sent to, the result is true and the count rises by 100. If the first of three throws, today's result is false and nobody is served; it becomes true with the other two served. If every client fails, the result is false as before. The log now gets one entry per failing client rather than one per call.

I do not drop a client from within Transmit. Its read normally ends with an error as well, and OnCompleteRead is where a client is closed, removed and the status updated. A second removal path would have to repeat that status logic, and it would alter the list while the loop is walking it.

OnCompleteRead does have a small gap of its own: it closes the socket before it takes the lock on m_lsClients. A Transmit holding the lock at that moment meets a closed socket still in the list and logs an error for an ordinary disconnect. Closing inside the same lock as the removal shuts that window. The condition that follows, on an empty list and m_bClose, is left alone.

A test should connect a client that resets immediately, using a zero linger time, and then check that a normal client still gets in, repeating this because the timing varies. A second should reset one of three clients during repeated Transmit calls and check that the others receive every block. The server is built with the maximum from the configuration and then gets its Init call, so nothing changes for that caller; anyone reading Transmit's result as "all clients reached" should be checked, though it never meant that.

@@ -76,13 +76,17 @@
         }
 
         /// <summary>
-        /// A client beyond the maximum is closed at once.
+        /// A client beyond the maximum is closed at once. A client whose connection fails here is
+        /// given up, and the server goes on accepting.
         /// </summary>
         private void OnCompleteAccept(IAsyncResult asyncResult)
         {
-            try
-            {
-                Socket s = m_Listener.EndAccept(asyncResult);
+            // The listener this accept was posted on; after Close and a new Open, m_Listener is
+            // another socket.
+            Socket listener = (Socket)asyncResult.AsyncState;
+            try
+            {
+                Socket s = listener.EndAccept(asyncResult);
                 lock (m_lsClients)
                 {
                     // With m_nMaxConnections 2 and two clients kept, a third is accepted and
@@ -90,7 +94,17 @@
                     if (m_lsClients.Count < m_nMaxConnections)
                     {
                         m_lsClients.Add(s);
-                        StartReading(s, new byte[65536]);
+                        try
+                        {
+                            StartReading(s, new byte[65536]);
+                        }
+                        catch
+                        {
+                            // Without a pending read nothing else would ever remove this client.
+                            m_lsClients.Remove(s);
+                            s.Close();
+                            throw;
+                        }
                         ConnectionUpdate(ConnectionStatus.Connected);
                     }
                     else
@@ -98,14 +112,30 @@
                         s.Close();
                     }
                 }
-                // The next accept is posted after rejected clients too; an exception in this
-                // method ends the accept loop.
-                m_Listener.BeginAccept(OnCompleteAccept, m_Listener);
+            }
+            catch (SocketException e)
+            {
+                // Only this client failed, for example by a reset; the next one is still accepted.
+                if (!m_bClose)
+                    Log(e.ToString());
             }
             catch (Exception e)
             {
                 // After Close, EndAccept on the closed listener throws; that case is expected and
                 // not logged.
+                if (!m_bClose)
+                    Log(e.ToString());
+                return;
+            }
+            try
+            {
+                // The next accept is posted after rejected and failed clients too; an exception
+                // here ends the accept loop.
+                listener.BeginAccept(OnCompleteAccept, listener);
+            }
+            catch (Exception e)
+            {
+                // Expected as well when Close has closed the listener in the meantime.
                 if (!m_bClose)
                     Log(e.ToString());
             }
@@ -157,9 +187,10 @@
             }
             // Reached on a closed TCP client or on any error; over UDP this closes the bound
             // socket itself.
-            state.Item1.Close();
             lock (m_lsClients)
             {
+                // Closed under the lock, so Transmit never finds a closed socket in the list.
+                state.Item1.Close();
                 m_lsClients.Remove(state.Item1);
                 // Over UDP the list stays empty, so a read error reports ERROR. Over TCP, the last
                 // client leaving reports Listening.
@@ -205,8 +236,17 @@
                 {
                     foreach (Socket s in m_lsClients)
                     {
-                        s.BeginSend(DataToWrite, 0, DataToWrite.Length, SocketFlags.None, OnCompleteWrite, s);
-                        bRet = true;
+                        try
+                        {
+                            s.BeginSend(DataToWrite, 0, DataToWrite.Length, SocketFlags.None, OnCompleteWrite, s);
+                            bRet = true;
+                        }
+                        catch (Exception e)
+                        {
+                            // The other clients still get the data. OnCompleteRead removes this
+                            // one when its pending read fails.
+                            Log(e.ToString());
+                        }
                     }
                 }
                 // Counted once per call, whatever the number of clients: 100 bytes sent to three
